A column can record that a row is invalid, but not why. Once a cell is flagged, nothing in the column tells the user whether the value was saturated, missing or rejected, so a table can only show that something is wrong. Let callers give a short reason when they mark one row or a whole column invalid, read back the reason that applies to a cell, including one given on the parent column, and get the distinct reasons recorded on a column. Existing marking calls and the saved format must stay as they are; reasons need not survive saving.

The column keeps its invalid rows in `_invalidRowHash`, a Hashtable keyed by row index. The comment above the field says that values are stored as null and only the keys count. So the structure already has a slot per invalid row that carries nothing. `IsRowInvalid` answers with `ContainsKey`, which means the only thing a caller can learn about a row is yes or no.

That is the gap. The code that decides a row is invalid presumably knows why, and that knowledge is lost at the moment of marking, because `SetRowInvalidState` takes only a row index and a flag. A display that wants to explain a flagged cell has to work the cause out again or keep its own record beside the column, and that record can drift from the real state as rows are marked and cleared.

I put the reason in the value slot that is null today. The alternative is a second table from row to reason, but then every place that clears, replaces or shares the invalid rows has to treat two tables alike, and a missed one leaves a reason attached to a valid row. With one table, removing the key removes the reason, replacing the table drops all of them, and validity still depends on the keys alone. The field comment becomes false with this, so it has to say what the values now mean.

For marking I add `MarkRowInvalid`, which takes a row index and a reason and assigns through the indexer. The assignment matters: it adds the row if it is valid and replaces the reason if it is already invalid, whereas `Add` on a Hashtable throws for a key that exists. I prefer a separate method to a third parameter on `SetRowInvalidState`, since a reason has no meaning when the flag is false. Passing null is allowed and leaves the row invalid with no reason.

The existing call keeps its documented rule that marking an already invalid row changes nothing. That rule now has a useful consequence: a plain repeat mark does not wipe a reason given earlier. I extend the comment to say so, because otherwise someone could reasonably expect the later call to reset it. The signature and the behaviour of that method are not touched.

For a whole column I add `MarkEntireColumnInvalid`. It first calls `SetInvalidStateForEntireColumn` with false, then marks rows 0 to numrows-1 with the reason. Going through the existing method keeps its stated behaviour of replacing the table rather than clearing it, so a column that shares the table through `CopyParamsFrom` stops sharing here too. Looping over `MarkRowInvalid` without that first step would write the reasons into the other column as well, and would also leave marks beyond numrows in place.

Reading back needs a little thought about subcolumns. `TableControl` treats a cell as invalid when either of two columns reports the row, probably a subcolumn and its parent. If `GetRowInvalidReason` looked only at its own table, a cell flagged through the parent would come back without an explanation. So when the column has no reason of its own for the row, it asks `_parentColumn`, if there is one. A reason on the subcolumn wins, being the more specific of the two.

This means a subcolumn can return a reason for a row on which its own `IsRowInvalid` is false. I accept that and document it, because changing `IsRowInvalid` to consult the parent would alter what every present caller gets. A null result also does not prove that a row is valid, since a row may be marked without a reason. Callers should keep using `IsRowInvalid` for validity and treat the reason as explanation only.

Take a column where row 7 is saturated. Today the caller can only use `SetRowInvalidState(7, true)`, and afterwards `IsRowInvalid(7)` is true with no way to ask more. With the new method, `MarkRowInvalid(7, "saturated")` still makes `IsRowInvalid(7)` true, and `GetRowInvalidReason(7)` gives "saturated". If a parent column instead marks row 3 with "no signal" and its subcolumn marks nothing, the subcolumn's `IsRowInvalid(3)` stays false while its `GetRowInvalidReason(3)` gives "no signal".

A header or status line wants the column as a whole, so `GetInvalidReasons` returns each distinct reason once. It skips null values, so a column whose rows were all marked plainly gives an empty list. Hashtable enumeration has no order worth relying on, so I sort the list ordinally to keep the text from changing between calls. It covers only the column's own rows; folding the parent's in would make every subcolumn repeat the same summary.

Saving stays as it is. The comment on `Serialize` says it writes the invalid row count and the indices, and writing reasons as well would need a new layout and break the stored format. The cost is that a column read back has its invalid rows but no explanations. Both serialization comments should state this, so that nobody takes it for a defect. `CopyParamsFrom` needs no new code, because it hands over the whole table by reference, but its comment should mention that reasons are shared too.

Tests should pin the two examples above, and that `MarkRowInvalid` on an already invalid row replaces the reason without throwing. They should check that a plain repeat mark keeps the reason, and that clearing the row makes it null. After `MarkEntireColumnInvalid(3, "no signal")`, rows 0, 1 and 2 should be invalid, row 3 valid, and the distinct list should hold a single entry. A round trip through `Serialize` and `Deserialize` should keep the invalid rows and return null for their reasons.

@@ -29,7 +29,8 @@
         protected string _name = "";
         private string  _label = "";
         /// <summary>
-        /// Values are stored as null; only the keys count.
+        /// Each value is the reason given for that row as a string, or null when none was given.
+        /// Only the keys decide whether a row is invalid.
         /// </summary>
         private Hashtable _invalidRowHash = new Hashtable(); //hashtable of row indices that are invalid
 
@@ -154,8 +155,39 @@
         }
 
         /// <summary>
+        /// The reason that applies to a row, or null when none was given. Without a reason of its
+        /// own, a subcolumn reports its parent's, so this can return text for a row on which the
+        /// subcolumn's IsRowInvalid is false. Use IsRowInvalid to test validity: an invalid row
+        /// need not have a reason.
+        /// </summary>
+        public string GetRowInvalidReason(int rowIndex)
+        {
+            string reason = (string)_invalidRowHash[rowIndex];
+            if (reason == null && _parentColumn != null)
+                return _parentColumn.GetRowInvalidReason(rowIndex);
+            return reason;
+        }
+
+        /// <summary>
+        /// The distinct reasons given for this column's own invalid rows, in ordinal order. Rows
+        /// without a reason are skipped, so the list can be empty while rows are invalid.
+        /// </summary>
+        public List<string> GetInvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+            foreach (string reason in _invalidRowHash.Values)
+            {
+                if (reason != null && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+            reasons.Sort(StringComparer.Ordinal);
+            return reasons;
+        }
+
+        /// <summary>
         /// Works the same when repeated: marking an already invalid row or clearing a valid one
-        /// changes nothing.
+        /// changes nothing, so a reason given earlier is kept. Clearing an invalid row drops its
+        /// reason.
         /// </summary>
         public void SetRowInvalidState(int rowIndex, bool isinvalid)
         {
@@ -169,6 +201,27 @@
                 if (_invalidRowHash.ContainsKey(rowIndex))
                     _invalidRowHash.Remove(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Marks a row invalid and records why. On an already invalid row the new reason replaces
+        /// the old one; null leaves the row invalid without a reason.
+        /// </summary>
+        public void MarkRowInvalid(int rowIndex, string reason)
+        {
+            _invalidRowHash[rowIndex] = reason;
+        }
+
+        /// <summary>
+        /// Marks rows 0 to numrows-1 invalid with one common reason. Earlier marks and reasons are
+        /// dropped, including those on rows past numrows-1.
+        /// </summary>
+        public void MarkEntireColumnInvalid(int numrows, string reason)
+        {
+            // Start from a fresh table, so a column sharing the old one is not marked as well.
+            SetInvalidStateForEntireColumn(numrows, false);
+            for (int i = 0; i < numrows; i++)
+                MarkRowInvalid(i, reason);
         }
 
         public void SetInvalidStateForEntireColumn(int numrows, bool invalidstate)
@@ -250,7 +303,8 @@
         /// <summary>
         /// Writes the version, the date format (or "d" when null), width, decimal places, name, the
         /// invalid row count and indices, then the menu entry count and entries, in the order
-        /// Deserialize reads for version 7. Column index, type, label and flags are not written.
+        /// Deserialize reads for version 7. Column index, type, label, flags and the reasons given
+        /// for invalid rows are not written.
         /// </summary>
         public virtual void Serialize(BinaryWriter bw, List<int> excludedRows)
         {
@@ -283,7 +337,7 @@
         /// 3 and up add the name; 4 and 5 carry an obsolete flag, 6 and up the invalid rows; above
         /// 4 the menu entries follow, and above 6 the date format comes first. Fields missing from
         /// an older version keep their current values, except the invalid rows, which are cleared
-        /// first.
+        /// first. Invalid rows come back without reasons, since none are stored.
         /// </summary>
         public virtual void Deserialize(BinaryReader br)
         {
@@ -367,8 +421,8 @@
         }
 
         public void CopyParamsFrom(IColumn copycol) {
-            // Shares the invalid row table by reference, so SetRowInvalidState on either column
-            // affects both until one of them replaces it.
+            // Shares the invalid row table, reasons included, by reference, so SetRowInvalidState
+            // or MarkRowInvalid on either column affects both until one of them replaces it.
             _invalidRowHash = copycol._invalidRowHash;
             _displayWidth = copycol._displayWidth;
             _numDecimalPlaces = copycol._numDecimalPlaces;
